Timed gameplay modifiers can only be asked whether they are active right now. A screen cannot show how long a boost has left, and nothing tells it when a boost begins or runs out, so it has to keep asking or go stale. Let callers read the time remaining, with zero for a modifier that is unknown or over. Also let them be notified when a modifier is granted or restarted, and within about a second of it ending during play. Modifiers that ended while the game was closed should not be announced. Existing calls and saved data must keep working.

The only question a caller can ask today is the yes-or-no one. IsModifierActive loads the saved entries if needed, returns false for an id it does not hold, and otherwise returns the Active property of the entry. Active compares started.AddHours(duration) with DateTime.UtcNow and discards everything except the sign of the result. The end time is therefore computed on every query, but no caller can get at it.

The second gap is that nothing happens when a modifier changes state. SetModifier stores the duration, saves the entry, flushes PlayerPrefs and returns. Expiry is not an event at all: Active simply starts returning false once the clock passes the end time. I know that QueensFavorReward asks about "mod_2x_house_prize" and that TournamentPanel derives a multiplier from IsModifierActive. Those point queries are fine when a prize is computed, but a countdown or a badge needs the remaining time and a signal when it ends.

For the remaining time I put a Remaining property on Modifier, which subtracts DateTime.UtcNow from the end time and clamps the result to TimeSpan.Zero. Active then becomes Remaining > TimeSpan.Zero. This is the same strict comparison as before, because the end is later than now exactly when the difference is positive. Having Active rest on Remaining means the countdown and the yes-or-no answer share one rule. GetTimeRemaining exposes the value publicly, and it returns TimeSpan.Zero for an id that is not held, which matches the false that IsModifierActive gives.

Take a modifier started at 10:00 UTC with a duration of 24. At 09:30 the next day IsModifierActive returns true, under the present lines and the new ones alike, and GetTimeRemaining adds the answer of 30 minutes. At exactly 10:00 the present comparison is already false because it is strict. The new subtraction gives zero, so IsModifierActive is still false and GetTimeRemaining returns TimeSpan.Zero. The difference is that the next expiry check now raises ModifierExpired with that id, where today nobody is told.

To detect the end I use Update, since the class is already a component that lives across scenes through DontDestroyOnLoad. One alternative is to raise the event from IsModifierActive when it notices that an entry has lapsed, but then the notification depends on somebody polling, which is the very thing I want to remove. Another is a coroutine scheduled for the exact end, but it would need rescheduling on every restart and could drift from UTC while the app is suspended. Comparing against the clock about once a second is simpler. I throttle with Time.realtimeSinceStartup rather than scaled time, so a game paused through its time scale still reports expiry.

The check must report each run once, so every entry carries an awaiting_expiry flag that lives only in memory. SetModifier sets it when the grant is active, and Update clears it just before raising ModifierExpired. Clearing it first matters: if a listener throws, the same expiry is not raised again a second later, and any other entry that has lapsed keeps its flag and is picked up by the next check. I do not save the flag, because it describes what this session has announced and the stored record should keep its shape.

Load has to decide what the flag means for restored entries. I set it to the value of Active at that moment. Suppose the same 24-hour modifier is loaded at 12:00 the next day, two hours after it ended. The present line just adds the entry, and it reads as inactive. The new lines also add it, but awaiting_expiry is false, so the player does not get a belated announcement at startup. If it is loaded at 09:30 instead, the flag is true and the end is reported during play. Update calls Load itself if nothing else has, so a listener that only subscribes is still served, and the header comment about when loading happens has to change accordingly.

A duration of 0 needs care in SetModifier. On a fresh id such a grant is never active, so neither event should fire, and the early return after saving ensures that. On an id that is currently running, it cuts the modifier short. The flag is still true from the earlier grant, so the next check raises ModifierExpired, which is what a visible countdown needs. Setting a running modifier again with a positive duration raises ModifierStarted again, so a display can refresh its end time.

Listeners may well call SetModifier from inside ModifierExpired, for instance to chain a follow-up boost. Adding a key while enumerating the dictionary would throw, so Update walks a copy of the keys and looks up each entry as it reaches it. If a listener restarts another lapsed id that comes later in that copy, the entry is active again by then and is skipped. ModifierStarted is raised after PlayerPrefs.Save, so a failing listener cannot lose the grant, although its exception does reach the caller of SetModifier. Because the component outlives scenes, scene objects must unsubscribe when they are destroyed.

Tests should pin down that GetTimeRemaining is zero for an unknown id, and positive but no more than 24 hours just after a 24-hour grant. They should also cover one ModifierStarted per active grant, none for a duration of 0, and exactly one ModifierExpired after a running modifier is cut to 0 and a check has passed. Another case should restore an already lapsed record and expect no event. The expiry cases need frames to advance, so they probably belong in play mode tests. I also still have to check that the MonoSingletonSelfGenerating base class does not rely on an Update of its own, since declaring one here would hide it.

@@ -1,8 +1,9 @@
 /*
  * Keeps timed gameplay modifiers keyed by id, each stored in PlayerPrefs as JSON under "granted_"
- * plus the id. Saved modifiers are read back lazily on the first SetModifier or IsModifierActive
- * call, and only ids in Allowed are restored. A modifier counts as active while its start time
- * plus its duration in hours is later than the current UTC time.
+ * plus the id. Saved modifiers are read back lazily, on the first call that needs them or the first
+ * expiry check, and only ids in Allowed are restored. A modifier counts as active while its start
+ * time plus its duration in hours is later than the current UTC time. ModifierStarted and
+ * ModifierExpired tell listeners when a modifier begins and when it runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,31 @@
     private const string granted_key = "granted_";
     private Dictionary<string, Modifier> active_modifiers = new Dictionary<string, Modifier>();
     private bool loaded;
+    private const float expiry_check_seconds = 1f;
+    private float next_expiry_check;
+
+    // Raised with the modifier id each time a modifier is granted or restarted.
+    public event Action<string> ModifierStarted;
+    // Raised with the modifier id once its time runs out while the game is running.
+    public event Action<string> ModifierExpired;
 
     void Awake() {
         DontDestroyOnLoad(gameObject);
+    }
+
+    void Update() {
+        // Real time, so a time scale of 0 does not hold back the check.
+        if (Time.realtimeSinceStartup < next_expiry_check) return;
+        next_expiry_check = Time.realtimeSinceStartup + expiry_check_seconds;
+        if (!loaded) Load();
+        // Walk a copy of the ids, since a ModifierExpired listener may call SetModifier.
+        foreach (var id in new List<string>(active_modifiers.Keys)) {
+            Modifier modifier = active_modifiers[id];
+            if (!modifier.awaiting_expiry || modifier.Active) continue;
+            // Cleared before raising, so the end is reported once even if a listener throws.
+            modifier.awaiting_expiry = false;
+            if (ModifierExpired != null) ModifierExpired(id);
+        }
     }
 
     public void SetModifier(string id, System.Int32 hours) {
@@ -34,6 +57,11 @@
         // amount is never set here, so a new entry saves 0.
         active_modifiers[id].Save();
         PlayerPrefs.Save();
+        // A duration of 0 starts nothing. If it cuts short a running modifier, awaiting_expiry is
+        // still true from the earlier grant and the next expiry check reports the end.
+        if (!active_modifiers[id].Active) return;
+        active_modifiers[id].awaiting_expiry = true;
+        if (ModifierStarted != null) ModifierStarted(id);
     }
 
     public bool IsModifierActive(string modifierId) {
@@ -43,12 +71,23 @@
         return active_modifiers[modifierId].Active;
     }
 
+    // Time left before the modifier runs out; TimeSpan.Zero if it is over or was never granted.
+    public TimeSpan GetTimeRemaining(string modifierId) {
+        if (!loaded) Load();
+        if (!active_modifiers.ContainsKey(modifierId))
+            return TimeSpan.Zero;
+        return active_modifiers[modifierId].Remaining;
+    }
+
     private void Load() {
         foreach (var item in Allowed) {
             // Ids never granted have no key and are skipped, so IsModifierActive returns false for
             // them.
             if (!PlayerPrefs.HasKey(granted_key + item)) continue;
-            active_modifiers.Add(item, new Modifier(PlayerPrefs.GetString(granted_key + item)));
+            Modifier saved = new Modifier(PlayerPrefs.GetString(granted_key + item));
+            // One that ran out while the game was closed is not announced.
+            saved.awaiting_expiry = saved.Active;
+            active_modifiers.Add(item, saved);
         }
         loaded = true;
     }
@@ -58,11 +97,19 @@
         public System.Int32 duration { get; set; }
         public System.Int32 amount { get; set; }
         public DateTime started { get; set; }
+        // Kept in memory only: true from the start of a run until its end has been reported.
+        public bool awaiting_expiry { get; set; }
+        public TimeSpan Remaining {
+            get {
+                TimeSpan left = started.AddHours(duration) - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
         public bool Active {
             get {
                 // Started at 10:00 UTC with duration 24, it stays active until 10:00 UTC the next
                 // day; a duration of 0 is inactive at once.
-                return started.AddHours(duration) > DateTime.UtcNow;
+                return Remaining > TimeSpan.Zero;
             }
         }
 
